The round screen is handed a list of game screens to send the players to, but that list only ever holds the one arena. MainGame also fixes everything in place: the five rituals sit at the same spots, the character always starts on the left, and there is nothing on the screen but the floor. Every round therefore plays on an identical field. We want a second arena with a different layout: rituals in other places, the character starting on the other side, and a couple of raised platforms. The round screen should be able to choose it alongside the existing one.

Today Register wires "RoundStart" to a RoundScreenController whose gameScreens field is set to an array holding just "MainGame". Because the field is an array of scene names, the round screen was clearly meant to pick from more than one arena. Which entry it picks, whether at random or in turn, lives in RoundScreenController and still has to be checked. Either way, with a single entry it always lands on the same field. "MainGame" is registered as a method group pointing at a parameterless MainGame. That method builds the labels and a 20 by 1 floor called "chao" at y -4.5. It puts rituals at x -4, -1, 2, 5 and 8 on y -3.5, and places the hint at (-7, -2) and the character at (-7, -3.5). Every one of those numbers is written inline, so a second layout would mean copying the whole method.

So the real need is twofold. The scene builder has to take the parts that vary as arguments, and Register has to build a second scene from it and list that scene in gameScreens. I keep the crosshair, the shooter and its element prefabs, the score labels and the floor exactly as they are. Those belong to every arena, and changing them would be a gameplay change rather than a new layout.

What varies between arenas is the character's starting x, the ritual x positions, and any extra solid platforms. I make MainGame take a float for the start, a float array for the rituals, and a params array of Vector2 for platform centres. With params, the existing arena can be described without naming any platforms at all. I considered passing each platform's width as well, for example as a Vector3 with z as the width. That overloads a position type with a meaning it does not have, and both platforms I want are the same size. So every platform is a solid box 3 wide and 0.5 high, made the same way the floor is made: Box on a Thing, not a trigger, with its size set. A separate struct or a data file for layouts would be heavier than two arenas justify.

Register can no longer hand over MainGame as a method group, because the method now takes arguments. Both scenes become lambdas that call it. "MainGame" keeps its exact current values: start at -7 and rituals at -4, -1, 2, 5, 8, with no platforms. Its layout therefore stays as it is today, and the name the round screen and any callers use is unchanged. The new scene, "Ruinas", mirrors the start to x 7. It shifts the rituals to -8, -5, -2, 1 and 4 and adds platforms centred at (-3.5, -1) and (2.5, -1). gameScreens becomes "MainGame" and "Ruinas".

Here are the two layouts side by side. In "MainGame", the hint stands at (-7, -2), the character at (-7, -3.5), rituals span -4 to 8, and the only collider under the character is the floor. That is the same as now. In "Ruinas", the hint is at (7, -2) and the character at (7, -3.5). The rituals run from -8 to 4, so the character starts to the right of all of them and has to walk left to defend. Two platforms hang at y -1, covering x -5 to -2 and 1 to 4.

I checked the numbers against the screen described in MainGame's summary, 17 by 9 around the origin. The leftmost ritual at x -8 is inside the half-width of 8.5, and it rests on the floor, which spans -10 to 10. A platform's bottom edge is at -1.25. Assuming the character is about a unit tall around its centre at -3.5, it ends near -3, so the platforms sit well clear of its head and do not block walking along the floor. The hint at y -2 is also below them. The platforms overhang the rituals at -5, -2, 1 and 4. The shots come from the crosshair, which is probably above the floor, so the platforms likely act as cover. Whether a shot stops on a solid non-trigger collider depends on TiroController and MagiaScript, and that is worth checking in play.

Order matters in one place. The comment says rituals are made before the character because its Start counts their colours. I keep the platforms next to the floor, ahead of the ritual loop, and the loop itself stays before the character. Only its source of x values changes, from an inline array to the parameter. The ritual count is still five in both arenas, so whatever the character or the game controller derives from that count is the same in either scene.

The summary on MainGame describes a single fixed screen, so I extend it to say which parts the caller chooses. The floor and the screen dimensions it states are still true. Nothing in Screen, Element, Thing, Label, Box or Script needs to change. The new scene is built from the same helpers with the same placeholder assets.

Callers only call Scenes.Register() with no arguments, and that signature is untouched. Program and the play tests get the same "MainGame" they get today, plus one more entry in Engine.scenes. The only behaviour a player notices is that the round screen now has two names to choose from. If RoundScreenController only ever reads the first entry, nothing visible changes until it does, which is the other thing still to confirm.

A test should load "MainGame" and assert the character's position is (-7, -3.5). It should also check there are exactly five objects tagged "ritual", at the old x values, and no object named "plataforma". Loading "Ruinas" should give a character at (7, -3.5), rituals at -8, -5, -2, 1 and 4, and two non-trigger platforms sized 3 by 0.5. A test on "RoundStart" should pin gameScreens to "MainGame" followed by "Ruinas", and should assert that each listed name is registered in Engine.scenes. That way a typo in either place fails loudly rather than leaving the round screen pointing at a missing scene.

@@ -17,9 +17,12 @@
         {
             var round = Screen<RoundScreenController>();
             round.roundTimer = Label("roundTimer", 0, 0);
-            round.gameScreens = new[] { "MainGame" };
+            round.gameScreens = new[] { "MainGame", "Ruinas" };
         };
-        Engine.scenes["MainGame"] = MainGame;
+        Engine.scenes["MainGame"] = () => MainGame(-7, new[] { -4f, -1f, 2f, 5f, 8f });
+        // The character starts on the right of the rituals, under two platforms.
+        Engine.scenes["Ruinas"] = () => MainGame(7, new[] { -8f, -5f, -2f, 1f, 4f },
+            new Vector2(-3.5f, -1), new Vector2(2.5f, -1));
     }
 
     static T Screen<T>() where T : MonoBehaviour, new()
@@ -30,17 +33,21 @@
 
     /// <summary>
     /// The screen is 17 units wide and 9 high around the origin; the character walks along a floor at the bottom.
+    /// Each arena chooses where the character starts, where the rituals stand on the floor, and the centres of any
+    /// solid platforms, each 3 wide and half a unit high.
     /// </summary>
-    static void MainGame()
+    static void MainGame(float start, float[] rituals, params Vector2[] platforms)
     {
         var game = Screen<GameController>();
         game.roundTimer = Label("roundTimer", 0, 4);
         game.playerOneScore = Label("playerOneScore", -7, 4);
         game.playerTwoScore = Label("playerTwoScore", 7, 4);
         Box(Thing("chao", 0, -4.5f), false).size = new Vector2(20, 1);
+        foreach (var platform in platforms)
+            Box(Thing("plataforma", platform.x, platform.y), false).size = new Vector2(3, 0.5f);
 
         // Made before the character, whose Start counts their colours.
-        foreach (var x in new[] { -4f, -1f, 2f, 5f, 8f })
+        foreach (var x in rituals)
         {
             var ritual = Thing("ritual", x, -3.5f, "ritual");
             ritual.AddComponent<SpriteRenderer>();
@@ -48,9 +55,9 @@
             Script<RitualController>(ritual);
         }
 
-        var hint = Thing("dicaDefesaJogador", -7, -2);
+        var hint = Thing("dicaDefesaJogador", start, -2);
         hint.AddComponent<SpriteRenderer>();
-        var character = Thing("jogador", -7, -3.5f, "jogador");
+        var character = Thing("jogador", start, -3.5f, "jogador");
         character.AddComponent<Rigidbody2D>();
         Box(character, false);
         character.AddComponent<Animator>();
